The mode selection screen always opens with the same button focused, whatever the player did there before. Someone on a keyboard or gamepad who keeps playing Time Attack has to move the focus again on every visit, including after only stepping back to the main menu.

The screen should open on the mode last started, or on the mode button that was focused when the player went back. This only needs to last while the game is running. A first visit, or a scene where no mode buttons have been assigned in the inspector, must keep today's default focus.

On entry the state opens the view and then assigns _defaultSelected to UICamera.selectedObject. That assignment is unconditional, so the focus is the same on the first visit and on the twentieth. Mouse players hardly notice, but for anyone steering by keyboard or gamepad the focused object is their cursor, and the screen throws its position away each time.

The cause is simply that nothing here remembers a choice in a form the entry code can use. LoadAdventureMode and LoadTimeAttackMode write the mode into SettingsManager for the code that runs after the load, and BackToMenu only plays its tweens and starts the coroutine. None of them leaves anything for the next Enter, and Enter looks at nothing but the default object. The state also has no reference that says which object belongs to which mode.

The tempting shortcut is to have Enter read CurrentGameMode, since both load methods already set it. I decide against it because that property always holds some mode, even before the player has picked one. The first visit would then focus whatever value the settings start with instead of the configured default, and I could not tell the two situations apart. A nullable GameMode owned by this state keeps "nothing chosen yet" as a distinct case, and the settings property goes on meaning only which mode is to be played.

That memory has to be static. Choosing a mode loads a scene, and the ModeState that comes back later is probably a new instance, so an instance field would be empty exactly when it is wanted. Static also sets the right lifetime: it lasts while the game runs and is gone after a restart. I don't want to write it into saved settings, because a focus convenience does not justify touching stored data.

What I remember is the mode and not the button object, for the same reason. A GameObject reference kept across a scene change would point at something destroyed, while a mode value can be matched to the current scene's button on each entry. That takes two more serialized references, one per mode, placed beside _defaultSelected so that whoever sets up the scene finds them together. The two references have to be assigned in the menu scene before anyone sees a difference.

Take a player who starts Time Attack and later returns to this screen. Under the present lines Enter assigns _defaultSelected, whatever was played. With the change, LoadTimeAttackMode stores GameMode.TimeAttack in _lastMode, the next Enter finds a value, maps it to _timeAttackSelected and focuses that object. If the player never chose anything, _lastMode has no value and Enter still ends up with _defaultSelected.

Going back deserves the same care. Suppose the player moves the focus to Time Attack, presses the hardware key, and then reopens the screen. Today the focus is on the default again. I want BackToMenu to look at UICamera.selectedObject before it starts the tweens, and to store GameMode.TimeAttack if that object is _timeAttackSelected. Doing this at the start of BackToMenu is safer than waiting until the state is actually left, since by then the slide has played and the focus may have moved elsewhere.

Clicking the on-screen back button is the awkward case, because the click probably moves the focus to that button. It matches neither mode reference, so the stored mode stays as it was, and a player who last started Adventure still returns to Adventure. A missing focus needs its own early return: without it, a null selection would compare equal to an unassigned _adventureSelected and wrongly record Adventure. A second call to BackToMenu during the slide merely reads the focus again, which does no harm to the stored value.

Unassigned references must not cost anyone their focus. If a mode is remembered but its reference is empty, the lookup gives null and the entry code falls back to _defaultSelected. This matters beyond half-configured scenes: I know that the program also adds ModeState to a scene from code, where the new references start out empty, and there the result is the same default as now. The lookup's default branch also returns null, so a mode this screen has no button for takes the same path.

The public surface stays put. ModeView calls LoadAdventureMode, LoadTimeAttackMode and BackToMenu without arguments, and all three keep their signatures. Inside the load methods the only addition is one assignment after the settings property is set, so the mode is still set before the load and the music is still stopped after it. The header comment sums up the behaviour of this state, so it should also say how the entry focus is chosen.

A test should pin the first visit to _defaultSelected, then check that each load method leads the next Enter to its own button, ideally on a fresh ModeState to prove the memory outlives the instance. It should cover BackToMenu with a mode button focused, with some other object focused and with nothing focused, where the last two leave the earlier choice alone. One more case should remember a mode whose reference is empty and expect the default. As the field is static, such tests have to reset it between cases, or the first-visit check will depend on their order.

@@ -2,7 +2,9 @@
  * Runs the mode selection screen reached from the main menu. Init reuses or creates the persistent
  * star background. The two load methods set the game mode before loading the scene and stopping
  * music, so code after the load reads the chosen mode. Back, by button or hardware key, plays the
- * menu tweens in reverse and returns to MainState after the slide's duration.
+ * menu tweens in reverse and returns to MainState after the slide's duration. Enter focuses the
+ * button of the mode last started, or last focused when going back, while the game is running; until
+ * there is one, it focuses the default selection.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,15 @@
   private AudioClip SwitchMenu;
   [SerializeField]
   private GameObject _defaultSelected;
+  // The mode buttons, used to focus the remembered mode on entry. Either may be left empty; the
+  // default selection is focused instead.
+  [SerializeField]
+  private GameObject _adventureSelected;
+  [SerializeField]
+  private GameObject _timeAttackSelected;
+  // Static so that it outlives the scene change that starting a mode causes. Null until the player
+  // has started or focused a mode.
+  private static GameMode? _lastMode;
   
   public override void Init()
   {
@@ -40,7 +51,7 @@
   public override void Enter(State oldState)
   {
     this.View.Open(oldState);
-    UICamera.selectedObject = this._defaultSelected;
+    UICamera.selectedObject = this.GetEntrySelection();
     base.Enter(oldState);
   }
   
@@ -62,6 +73,7 @@
     // Set before the load so later states, such as the intro's switch on CurrentGameMode, see the
     // new mode.
     SingletonMonobehaviour<SettingsManager>.Instance.CurrentGameMode = GameMode.Adventure;
+    ModeState._lastMode = GameMode.Adventure;
     SingletonMonobehaviour<SceneManager>.Instance.LoadAdventureMode();
     SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
   }
@@ -69,12 +81,14 @@
   public void LoadTimeAttackMode()
   {
     SingletonMonobehaviour<SettingsManager>.Instance.CurrentGameMode = GameMode.TimeAttack;
+    ModeState._lastMode = GameMode.TimeAttack;
     SingletonMonobehaviour<SceneManager>.Instance.LoadTimeAttackMode();
     SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
   }
   
   public void BackToMenu()
   {
+    this.RememberFocusedMode();
     this.PlanetColorToModes.Play(false);
     this.AtmosphereColorToModes.Play(false);
     this.StartCoroutine(this.AnimateMenuAndSwitchTo());
@@ -92,6 +106,49 @@
     this._fsm.SwitchState<MainState>();
   }
   
+  /// <summary>
+  /// Returns the object to focus when the screen opens: the button of the remembered mode, or the
+  /// default selection if no mode is remembered or its button is not assigned.
+  /// </summary>
+  private GameObject GetEntrySelection()
+  {
+    if (!ModeState._lastMode.HasValue)
+      return this._defaultSelected;
+    GameObject button = this.GetModeButton(ModeState._lastMode.Value);
+    if (button == null)
+      return this._defaultSelected;
+    return button;
+  }
+  
+  private GameObject GetModeButton(GameMode mode)
+  {
+    switch (mode)
+    {
+      case GameMode.Adventure:
+        return this._adventureSelected;
+      case GameMode.TimeAttack:
+        return this._timeAttackSelected;
+      default:
+        return null;
+    }
+  }
+  
+  /// <summary>
+  /// Remembers the mode whose button has the focus. Any other focused object, such as the back
+  /// button, leaves the remembered mode as it is.
+  /// </summary>
+  private void RememberFocusedMode()
+  {
+    GameObject focused = UICamera.selectedObject;
+    // Without this check, no focus would match a mode button that is not assigned.
+    if (focused == null)
+      return;
+    if (focused == this._adventureSelected)
+      ModeState._lastMode = GameMode.Adventure;
+    else if (focused == this._timeAttackSelected)
+      ModeState._lastMode = GameMode.TimeAttack;
+  }
+  
   private void DestroyBackground()
   {
     if (this._background == null)
